The property line probe can report full success while the feature line sits at the wrong height. The sampler phase marks a point OK as soon as any elevation comes back, and nobody is told whether that elevation agrees with what the surface itself gave at the same point in phase 1. The reader has to match the P numbers by hand. The sampler section should show, for each point, how far the sampled elevation is from the surface, then sum this up and call out real disagreement. Pass and fail counts should stay as they are.

Phase 5 treats an elevation as good simply because one was found. When the sampler reports a hit, the code increments `ok` and prints the Z value, and nothing looks at what that value is. For a probe whose purpose is to say whether a curve picks up elevations from a TIN, that leaves out the most useful question: whether the elevation picked up is the surface's elevation.

Take two plan points where phase 1 finds 100.0000 and 102.5000, and suppose the feature line reaches phase 5 with the first at 100.0000 and the second still at zero. Under the present lines the section prints "P0: OK Z=100.0000" and "P1: OK Z=0.0000", then "Summary: 2/2 OK, 0 failed." No hint follows, because the comment above the hints says that all hits add none. The second point is wrong by more than a hundred units and the section reads as a clean pass.

The information needed is already computed and then dropped. `RunSurfaceOnlyPhase` formats each elevation into a line of text and returns nothing, so only the report retains the number. `Run` hands the same `planPoints` list to both phases, which means index `i` refers to the same XY location in each. Keeping the phase 1 numbers by index is therefore enough to make the comparison, with no searching or matching by coordinates.

I have `RunSurfaceOnlyPhase` return an array of nullable doubles, one slot per plan point, and pass it to `RunSamplerPhase`. The obvious alternative is to give the sampler phase the TIN and query it again. That would need phase 1's exception handling a second time, and it could in principle disagree with the values already printed higher up in the same report. Reusing the recorded values guarantees that the difference refers to exactly the phase 1 figure the reader can see.

A slot is filled only in the branch that counts a point as OK, so every way phase 1 can fail leaves it null. I prefer null over zero or NaN here, since zero is a legitimate elevation and also the very symptom the probe is hunting for. In phase 5 a hit with no phase 1 elevation prints that there is nothing to compare and stays out of the comparison totals. It still counts as a hit, because the sampler did its part.

The difference is sampled minus surface, printed with an explicit sign, so a negative number means the feature line is below the surface. With the two points above, the new lines print "P0: OK Z=100.0000, diff from surface 0.0000" and "P1: OK Z=0.0000, diff from surface -102.5000". The existing summary still says 2/2 OK, and the next line says that 2 points were compared, the largest difference is 102.5000 and 1 is over the 0.0100 tolerance. A hint then sends the reader back to the phase 3 and phase 4 Z ranges.

I keep the tolerance as a local constant of 0.01 drawing units. Exact equality would be useless, because a sampled elevation probably involves interpolation along the feature line and will carry small rounding. The comparison is strictly greater, so a difference at the tolerance itself is not flagged, and the actual number is printed either way. Making it a parameter of `Run` would widen a public signature for a diagnostic threshold that no one has a reason to vary yet.

I deliberately do not turn a large difference into a failure. `fail` drives the existing hints about plan offset and about the sampler failing everywhere, and both are about not finding the feature line at all. Mixing elevation disagreement into that count would make those hints fire for the wrong cause. The disagreement may also be legitimate, since the production populator could adjust elevations on purpose; that still has to be checked in its own code. For this reason the new hint describes the difference and where to look, without declaring a culprit.

Some comments have to move with the behaviour. The header lists what the phases share, and the phase 1 elevations now belong there. The remark in `Run` that phase 1 only reports stops being true, since it also feeds phase 5. The comment over the phase 5 hints says all hits add no hint, which now holds only for the sampling hints below it. When no point can be compared, the section says so plainly, so silence cannot be mistaken for agreement.

A test of this needs a drawing with a known surface, so it is probably a host-side check. It should pin down that a matching point shows a zero difference, that a feature line point left at zero yields a negative difference equal to the surface elevation and triggers the hint, and that a point outside the TIN is excluded from the compared count. It should also confirm that the OK and failed totals do not depend on the differences, since that separation is what keeps the older hints meaningful.

@@ -4,7 +4,8 @@
  * Run opens a single transaction and validates the inputs. It then collects plan-view sample
  * points and passes them through five phases: raw surface queries, feature line creation or reuse,
  * the Civil elevation-assignment call, the production populator, and the property-line sampler.
- * The sample point list and the edge wrapper are the shared state between phases. Phases 3 to 5
+ * The shared state between phases is the sample point list, the elevations phase 1 reads from the
+ * surface, and the edge wrapper. Phases 3 to 5
  * run in order on the same feature line, so each one sees the elevations left by the one before
  * it.
  */
@@ -107,8 +108,9 @@
                         return false;
                     }
 
-                    // Phase 1 only reports; failed surface queries never stop the run.
-                    RunSurfaceOnlyPhase(report, tin, planPoints);
+                    // Failed surface queries never stop the run; they leave a null entry, and
+                    // phase 5 compares its samples with the entries that are set.
+                    double?[] surfaceZs = RunSurfaceOnlyPhase(report, tin, planPoints);
 
                     // Null when the entity is not a curve or a feature line, or when the polyline
                     // processor produced no wrapper.
@@ -155,7 +157,7 @@
                     RunPopulatorPhase(
                         report, edgeWrapper, surfaceWrapper, tr);
                     RunSamplerPhase(
-                        report, edgeWrapper, planPoints, tr);
+                        report, edgeWrapper, planPoints, surfaceZs, tr);
 
                     report.AppendLine("\n=== Probe complete ===");
                     GradingFeatureLinesLogger.Debug(report.ToString());
@@ -329,11 +331,13 @@
         /// <summary>
         /// Queries the TIN directly at each plan point with no feature line involved, so failures
         /// here point to the surface or to the point positions rather than to later code.
-        /// </summary>
-        private static void RunSurfaceOnlyPhase(
+        /// Returns one entry per plan point, in the same order; a failed query leaves null.
+        /// </summary>
+        private static double?[] RunSurfaceOnlyPhase(
             StringBuilder report, TinSurface tin, List<Point2dWrapper> planPoints)
         {
             report.AppendLine("\n--- Phase 1: Surface only (TinSurface.FindElevationAtXY) ---");
+            var surfaceZs = new double?[planPoints.Count];
             int ok = 0;
             int fail = 0;
             for (int i = 0; i < planPoints.Count; i++)
@@ -353,6 +357,7 @@
                     else
                     {
                         ok++;
+                        surfaceZs[i] = z;
                         line = $"  P{i}: OK Z={z:F4} at ({pt.X:F2},{pt.Y:F2})";
                     }
                 }
@@ -399,6 +404,8 @@
                 report.AppendLine(
                     "  >> Mixed results: check vertices outside surface boundary or holes in TIN.");
             }
+
+            return surfaceZs;
         }
 
         /// <summary>
@@ -675,16 +682,24 @@
         /// <summary>
         /// Samples through the edge wrapper at the same plan points as phase 1, so a point that is
         /// OK in phase 1 but fails here points to the sampler or to the feature line geometry.
+        /// Each hit is also compared with the phase 1 elevation at the same index; a difference
+        /// is reported but never counted as a failure.
         /// Exceptions from the sampler are not caught here and end the probe through Run's
         /// handlers.
         /// </summary>
         private static void RunSamplerPhase(
             StringBuilder report, EdgeWrapperBase edgeWrapper,
-            List<Point2dWrapper> planPoints,
+            List<Point2dWrapper> planPoints, double?[] surfaceZs,
             ADB.Transaction tr)
         {
+            // Largest difference from the surface, in drawing units, that is not called out.
+            const double surfaceZTolerance = 0.01;
+
             report.AppendLine(
                 "\n--- Phase 5: Sync sampler (PropertyLineElevationSampler) ---");
+            int compared = 0;
+            int overTolerance = 0;
+            double maxDiff = 0.0;
             int ok = 0;
             int fail = 0;
             for (int i = 0; i < planPoints.Count; i++)
@@ -695,8 +710,22 @@
                 if (hit)
                 {
                     ok++;
+                    string diffText = "no surface Z to compare";
+                    if (surfaceZs[i].HasValue)
+                    {
+                        // Negative means the feature line is below the surface here.
+                        double diff = z - surfaceZs[i].Value;
+                        diffText = $"diff from surface {diff:+0.0000;-0.0000;0.0000}";
+                        compared++;
+                        maxDiff = System.Math.Max(maxDiff, System.Math.Abs(diff));
+                        if (System.Math.Abs(diff) > surfaceZTolerance)
+                        {
+                            overTolerance++;
+                        }
+                    }
+
                     report.AppendLine(
-                        $"  P{i}: OK Z={z:F4}");
+                        $"  P{i}: OK Z={z:F4}, {diffText}");
                 }
                 else
                 {
@@ -708,8 +737,17 @@
 
             report.AppendLine(
                 $"  Summary: {ok}/{planPoints.Count} OK, {fail} failed.");
+            report.AppendLine(compared > 0
+                ? $"  Compared with surface: {compared}, max difference {maxDiff:F4}, over tolerance ({surfaceZTolerance:F4}): {overTolerance}"
+                : "  Compared with surface: no points with both elevations.");
+            if (overTolerance > 0)
+            {
+                report.AppendLine(
+                    "  >> Sampled Z differs from the surface — compare the Phase 3 and Phase 4 Z ranges.");
+            }
+
             // Some hits give the offset hint and no hits give the everywhere hint; all hits,
-            // including an empty point list, add no hint. For example, 10 points with 0 hits print
+            // including an empty point list, add neither. For example, 10 points with 0 hits print
             // "0/10 OK, 10 failed." and the everywhere hint.
             if (fail > 0 && ok > 0)
             {
